If the gem shop opens before it can produce any product rows, it stays empty for the rest of that dialog's life, even once products, row prefab and table are all available. Each later opening should try again until rows exist, then keep reusing them. An attempt that cannot produce a usable row should leave no stray row objects behind in the scene.

The dialog is meant to build its rows once and reuse them on later openings. The cause of the problem is that the build ends with an unconditional `_init = true`, which records that an attempt took place, not that it gave anything. If the product list comes back empty, or `gemItemPrefab` or `gemItemParentTrans` is not assigned yet, the flag still goes up and the empty shop becomes permanent. Both of those fields are assigned from outside code on an existing dialog, so an opening that comes too early is at least possible.

Take three ordinary, non-monthly products and a null `gemItemPrefab` on the first opening. Today `CreateGemShopDialogItem` returns null three times, `_init` becomes true, and assigning the prefab before the second opening changes nothing. With the flag set from `_gemShopItemList.Count > 0`, the count is 0 and the flag stays false, so the second opening builds three rows at local x positions 0, 1 and 2. The count is then 3, the flag is true, and the third opening reuses them. A first opening that succeeds behaves as it does now.

Retrying makes a second weakness matter more. `CreateGemShopDialogItem` instantiates the prefab before it looks at the table, so with a null table the same three products leave three unparented clones and still return null. A prefab without a `GemShopDialogItem` component is worse: each clone is activated and parented under the table before `GetComponent` returns null. Today that happens once per dialog; with retries it would happen again on every opening. So all the conditions have to be checked before anything is instantiated, and then a failed attempt creates nothing.

I considered instantiating first and calling `Destroy` on an unusable clone. Unity defers that destruction to the end of the frame, so the clone would probably still be a child of the table when `Reposition` runs right after the build. Asking the prefab itself for the component avoids this and needs no cleanup. I also considered raising the flag only when every product got a row, but a retry after partial success would then have to remove or match the existing rows. All products share one prefab and one table, so in practice either every product gets a row or none does, and a non-empty list is a sufficient test. A shop whose products are all monthly never raises the flag and repeats a short pass on each opening, which is harmless.

The header comment says the rows are built on the first `Open`, which is no longer always the case, so it needs adjusting, as does the comment explaining when null is returned. Tests should pin down that an opening without a prefab followed by one with it shows every expected row, that a further opening adds no duplicates, and that neither a missing table nor a prefab lacking the component leaves any clone behind.

@@ -1,5 +1,5 @@
 /*
- * Gem shop dialog that builds its product rows once, on the first Open, from the shop's gem
+ * Gem shop dialog that builds its product rows once, on the first Open that yields any, from the shop's gem
  * product specs, skipping monthly products. Later openings reuse the same rows, and OnOpenComplete
  * re-enables each row and lays out the table again. Open also sizes the frame and shows or hides
  * the subscription info by the current language. Close hides the game phase manager's cover.
@@ -126,7 +126,8 @@
 				gemItemParentTrans.Reposition();
 			}
 
-			_init = true;
+			// An attempt that produced no rows does not count, so the next Open tries again.
+			_init = _gemShopItemList.Count > 0;
 		}
 
 		private void UpdateGemItems()
@@ -152,25 +153,24 @@
 
 		private GemShopDialogItem CreateGemShopDialogItem(int index)
 		{
-			if (gemItemPrefab != null)
+			// Returns null when the prefab or the parent table is missing, or when the prefab has no
+			// GemShopDialogItem. The caller then skips that product without advancing the index.
+			// Checked before instantiating, so a failed attempt leaves no stray object behind.
+			if (gemItemPrefab == null || gemItemParentTrans == null
+				|| gemItemPrefab.GetComponent<GemShopDialogItem>() == null)
 			{
-				GameObject obj = GameObject.Instantiate(gemItemPrefab);
-				if (gemItemParentTrans != null && obj != null)
-				{
-					obj.SetActive(true);
-					obj.transform.parent = gemItemParentTrans.transform;
-					// Rows are placed one unit apart by creation index; the table's Reposition
-					// call lays them out afterwards.
-					obj.transform.localPosition = Vector3.right * index;
-					obj.transform.localScale = Vector3.one;
-
-					// Returns null when the prefab or the parent table is missing. The caller then
-					// skips that product without advancing the index.
-					return obj.GetComponent<GemShopDialogItem>();
-				}
+				return null;
 			}
 
-			return null;
+			GameObject obj = GameObject.Instantiate(gemItemPrefab);
+			obj.SetActive(true);
+			obj.transform.parent = gemItemParentTrans.transform;
+			// Rows are placed one unit apart by creation index; the table's Reposition
+			// call lays them out afterwards.
+			obj.transform.localPosition = Vector3.right * index;
+			obj.transform.localScale = Vector3.one;
+
+			return obj.GetComponent<GemShopDialogItem>();
 		}
 
 		#endregion
